The password prompt keeps its two layouts, with and without the error row, as separate hand-matched lists of sizes and visibility settings. Describe that layout in one place so the states cannot drift apart. What the user sees must stay the same.

The prompt has two looks. InitDesign sets up the compact one by hiding lblError and picError and sizing the window to 298 by 122. ShowError sets up the taller one by sizing it to 298 by 150 and making the same two controls visible. Each method spells out all three settings, the width 298 is repeated, and the only link between the heights is a comment in InitDesign that quotes a number belonging to ShowError. Whoever adds a control to the error row or widens the window has to find both places and keep that comment true.

The two blocks differ only in one yes-or-no fact, whether the error row is showing, so I want one private method that takes that fact and applies visibility and size together. Merely naming the heights as constants would tidy the numbers but leave the paired visibility lines duplicated. Having InitDesign go through ShowError is wrong too, because ShowError also selects the password box and its text, which belongs to a failed attempt and not to setting up the form. Those calls therefore stay in ShowError, after the layout switch.

With false, the shared method hides both controls and gives 298 by 122, exactly what InitDesign produces now. With true, it shows both and gives 298 by 150, as ShowError does now. A second wrong entry in a row applies the same values again, so the window does not keep growing. One small detail moves: ShowError currently resizes before revealing the controls, while the shared method reveals them first, as InitDesign orders it. Both steps run in the same call on the UI thread, so the finished layout is the same.

The comment in InitDesign goes away with the lines it explains, and the reason for the two heights moves next to them. A test worth having would check the size and both visibility flags on a shown form, before a rejected password and after one and two of them.

@@ -58,10 +58,7 @@
 
             picError.Image = Images.logError;
             lblError.Text = MainLng.msgBoxAppPwBody;
-            lblError.Visible = false;
-            picError.Visible = false;
-            // This compact height hides the error row; ShowError raises it from 122 to 150.
-            Size = new Size(298, 122);
+            SetErrorRowVisible(false);
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -75,11 +72,20 @@
                 ShowError();
         }
 
+        /// <summary>
+        /// Shows or hides the error row and fits the window height to it.
+        /// </summary>
+        private void SetErrorRowVisible(bool visible)
+        {
+            lblError.Visible = visible;
+            picError.Visible = visible;
+            // The compact height leaves no room for the error row.
+            Size = new Size(298, visible ? 150 : 122);
+        }
+
         private void ShowError()
         {
-            Size = new Size(298, 150);
-            lblError.Visible = true;
-            picError.Visible = true;
+            SetErrorRowVisible(true);
             txtAppPw.Select();
             // Selecting all of the text lets the next attempt replace the wrong entry.
             txtAppPw.SelectAll();
